When a prize occupies several slots, the wheel always stops on the last of them, so frequent prizes keep landing near the end of the slot order and the stop looks fixed. Let the wheel stop on any slot holding the won prize, each equally likely.

RandomLocation deals one prize key per slot and, for each slot, compares the key with stop. On a match it assigns the slot number to RoultteStopIndex, and nothing prevents a later match from overwriting that. The recorded slot is therefore always the highest-numbered one holding the key, which the summary comment also states. For a key that fills many slots, that last occurrence tends to sit close to the end of the order, however well the keys are mixed. The shuffle varies the layout but hardly varies where the wheel stops.

I want the choice made once the layout is complete. After the loop I gather the slots in showPrizes whose key equals stop and draw one with UnityEngine.Random.Range, whose integer upper bound is exclusive, so the list count is the right limit. Deciding inside the loop with a coin toss on each match would favour some occurrences unless the odds were weighted by the running count, which is harder to read. Taking the first match would only move the bias to the other end. Drawing after the layout also leaves the keys dealt for that spin untouched.

Suppose stop is 2 and key 2 lands in slots 3, 9 and 17. At present RoultteStopIndex goes 3, 9, 17 and ends at 17 every time. With the new lines it ends at 3, 9 or 17, each with a chance of one in three. If stop is 0 and only slot 6 holds it, both versions give 6.

When no slot holds stop, the index keeps its old value today, and I preserve that by assigning only when at least one slot matched. The prize won does not change, since every candidate carries the same key, so BankMgr can go on calling InitNormal, InitPackage and InitOther as it does. The scan relies on showPrizes holding only the current spin's keys; it is probably emptied before dealing, but that is worth checking. A test should assert that the chosen slot always holds the requested key, that repeated draws reach slots other than the last match, and that a missing key leaves the index alone. The summary has to describe the new rule.

@@ -455,8 +455,8 @@
 
 		/// <summary>
 		/// Shuffles allPrizes into prize, then draws one key per slot, retrying up to five times to
-		/// avoid repeating the previous slot's key. RoultteStopIndex becomes the last slot holding
-		/// stop, or keeps its old value if no slot does.
+		/// avoid repeating the previous slot's key. RoultteStopIndex becomes one of the slots
+		/// holding stop, each equally likely, or keeps its old value if no slot does.
 		/// </summary>
 		void RandomLocation(int stop,List<byte> allPrizes,int[] val)
 		{
@@ -487,10 +487,19 @@
 				previousPrize = prizeKey;
 
 				showPrizes.Add ((int)prizeKey);
-
-				if (stop == (int)prizeKey) {
-					RoultteStopIndex = i;
-				}
+			}
+
+			// A prize can fill several slots; pick among all of them so that the wheel does not
+			// always stop on the last one.
+			List<int> stopSlots = new List<int> ();
+			for (int i = 0; i < showPrizes.Count; i++) {
+				if (showPrizes [i] == stop) {
+					stopSlots.Add (i);
+				}
+			}
+
+			if (stopSlots.Count > 0) {
+				RoultteStopIndex = stopSlots [UnityEngine.Random.Range (0, stopSlots.Count)];
 			}
 		}
 
